When demands are loaded by composite condition, a free-item range counts only if both its start and end are filled in. Someone who enters just a starting or just an ending value for a free item gets no restriction at all, with no sign that the input was ignored. The other ranges, such as the specification, accept either end separately. Let free-item ranges be open-ended too, so one filled bound filters on its own. An upper bound alone should also keep rows with no free-item value. Ranges with both ends filled must select exactly what they do today.

GetPartInfo turns the Hashtable into filter text, and most ranges in it are handled one bound at a time: sInvStd and eInvStd go through AppendString in two independent calls. The ten free items are different. The loop tests sInvFree[i - 1] != "" && eInvFree[i - 1] != "" and builds a single between condition, so a pair with one empty side fails the test and contributes nothing. The user has narrowed the search, yet the query runs as if that free item had never been touched. It returns too many rows, and nothing in the result hints at why.

Take the third free item with a start of A and an empty end. Under the present lines the second half of the test is false, nothing is appended, and rows with any value in p.Free3 come back. Under the new lines the text gains " and (p.Free3 >= 'A' ) ". With an empty start and an end of C, the present lines again append nothing, whereas the new ones add " and (coalesce(p.Free3,'') <= 'C' ) ". With both A and C, old and new alike give " and (p.Free3 between 'A' and 'C' ) ", character for character, so a complete range keeps its meaning and its text.

The coalesce on the upper side is deliberate. A comparison with NULL is never true in SQL, so a plain p.Free3 <= 'C' would drop every row whose free item is missing. Someone who gives only an upper limit is asking for everything up to C, and a missing value sorts naturally at the bottom as an empty string. The lower side needs no such treatment, because an empty string would fail a non-empty lower bound anyway. The same argument explains why between can stay as it is when there is a real lower bound: rows without a value are excluded there both now and afterwards.

I considered pushing the two bounds through AppendString, as the neighbouring ranges do. That method picks its fragment by a fixed name, and the free items need a column number from 1 to 10 as well, so it would take twenty names or some parsing of the name. It would also split the complete range into two conditions where one between stands now. A small private helper that receives the number and both bounds keeps the choice between the three forms in one place and leaves the existing form untouched.

Null elements deserve care, since the arrays come from the caller and a fresh string array holds nulls. The present test compares with "" only, so a null counts as filled. I keep that exact test for the two-sided case, so whatever such a pair yields today it still yields. For the one-sided cases I use string.IsNullOrEmpty instead. A null paired with an empty string adds nothing at present, and a looser test would turn it into a comparison against an empty literal, which would quietly drop rows lacking the free item. With IsNullOrEmpty that pair still adds nothing.

The loop also borrows sInvStd as scratch space, with a comment to justify it. Once the text is built in the helper, both the borrowing and its comment can go. The order of conditions does not move: free items still come after the eInvStd call and before ManualFlag is read, and the quotes in each value still go through EscapeQuotes.

Two comments need to follow the behaviour. The overview at the top says each value is handed to AppendString, so it should name the separate route for free-item pairs. The summary on GetPartInfo should say that an empty element leaves its side open, because whoever fills the arrays has to know that one bound is enough. The requirement of at least ten elements stays, as the loop still reads all ten from both arrays.

What a caller will notice is that half-filled free-item ranges now return fewer rows, which is the purpose. The MPS business layer calls LoadByIds and Save on this class, and neither is involved. A test should pin the fragments for start only, end only, both and neither, plus the null-with-empty pair, and include a start value containing a single quote. Against a database, it is worth checking that an end-only range keeps a row whose free item is NULL while a start-only range leaves it out.

@@ -2,7 +2,8 @@
  * Loads and saves net demand rows through the DACObject helpers, either by fixed keys such as
  * demand id, plan code or sales order, or by a filter built in code. LoadByCompositeCondition
  * turns a Hashtable of range bounds and flags into SQL text through GetPartInfo, which hands each
- * value to AppendString. That text travels to the query as the PartInfo entry, beside the bound
+ * single value to AppendString and each pair of free-item bounds to AppendFreeRange. That text
+ * travels to the query as the PartInfo entry, beside the bound
  * @PlanCode parameter. LoadByIds splits an id array into pages of 1000 and passes each page to the
  * query as an IN list built by GetIdInfo. Both generated fragments end with an order on
  * n.PlanCode.
@@ -171,7 +172,8 @@
         /// <summary>
         /// Every key read below must be present with a non-null value, since a missing Hashtable
         /// key returns null and ToString on it throws. sInvFree and eInvFree must be string arrays
-        /// of at least 10 elements.
+        /// of at least 10 elements. An empty element leaves that side of the free-item range open,
+        /// and a pair with both sides empty adds no condition.
         /// </summary>
         private string GetPartInfo(Hashtable ht)
         {
@@ -226,16 +228,10 @@
             AppendString("eInvName", eInvName, sb);
             AppendString("sInvStd", sInvStd, sb);
             AppendString("eInvStd", eInvStd, sb);
-            // A free-item range is added only when both bounds are non-blank. For i = 3 with A and
-            // C it appends " and (p.Free3 between 'A' and 'C' ) ".
+            // Either bound of a free-item range may be given alone. For i = 3 with A and C this
+            // appends " and (p.Free3 between 'A' and 'C' ) ".
             for (int i = 1; i <= 10; i++)
-                if (sInvFree[i - 1] != "" && eInvFree[i - 1] != "")
-                {
-                    // Reusing sInvStd as scratch does not change the filter, because its own
-                    // condition was appended above.
-                    sInvStd = BuildString(" and (p.Free", i.ToString(), " between '", EscapeQuotes(sInvFree[i - 1]), "' and '", EscapeQuotes(eInvFree[i - 1]), "' ) ");
-                    sb.Append(sInvStd);
-                }
+                AppendFreeRange(i, sInvFree[i - 1], eInvFree[i - 1], sb);
             ManualFlag = ht["ManualFlag"].ToString();
             // A ManualFlag of 2 adds no condition, so rows of any manual flag pass; other integer
             // values filter n.ManualFlag directly.
@@ -261,6 +257,25 @@
         }
 
         /// <summary>
+        /// Appends the condition on the free item with the given number, 1 to 10. Two bounds give a
+        /// between, one bound gives an open-ended comparison, and no bound adds nothing.
+        /// </summary>
+        private void AppendFreeRange(int index, string sFree, string eFree, System.Text.StringBuilder sb)
+        {
+            string column = BuildString("p.Free", index.ToString());
+            string temp = string.Empty;
+            if (sFree != "" && eFree != "")
+                temp = BuildString(" and (", column, " between '", EscapeQuotes(sFree), "' and '", EscapeQuotes(eFree), "' ) ");
+            // A null beside an empty string is no bound at all, so it must not reach the SQL text.
+            else if (!string.IsNullOrEmpty(sFree))
+                temp = BuildString(" and (", column, " >= '", EscapeQuotes(sFree), "' ) ");
+            // coalesce lets rows without a free-item value pass when only an upper bound is given.
+            else if (!string.IsNullOrEmpty(eFree))
+                temp = BuildString(" and (coalesce(", column, ",'') <= '", EscapeQuotes(eFree), "' ) ");
+            sb.Append(temp);
+        }
+
+        /// <summary>
         /// Concatenates the pieces in argument order with no separator.
         /// </summary>
         private string BuildString(params string[] Picks)
